A command built on AddCommandBase can account for only one item. When creating that item also brings further repository items into being, the base class has no place for them: they are missing from the dirty items, their data objects are not serialized, and deleting one of them goes unnoticed. Let a derived command report such further items while it creates the main one, and have the base class treat them as part of the command. Deleting a further item must not discard the command, a failed execution must keep the earlier state, and single-item commands must behave as they do now.

The class keeps its result in a single field, _createdItem, and everything it does afterwards looks only at that field. GetDirtyItemsAsync returns ReturnItemAndParentsAsync for that one item, RemoveDeletedItems compares the incoming IDs with that one ID, and SerializeAsync passes that one item to AddDataObjectsAsync. The return type of ExecuteOverrideAsync is T as well, so a derived command that creates a second item along the way has no channel through which to tell the base about it.

The consequence is quiet, which is what makes it worth addressing here. The second item may well exist in the repository after execution, but the command does not report it as dirty, does not send its data objects, and does not react when it is deleted. A derived command can work around this by overriding each of those members itself, but then every such command has to repeat the same bookkeeping and get the same details right. Keeping track of what a command created is this base class's own job.

I want to keep T and CreatedItem exactly as they are. Turning the result into a collection, or making ExecuteOverrideAsync return several items, would break every derived command that overrides it with a single item type, and there are several of those, AddEisOffRampCommand and AddPortfolioTypeCommand among them. One item stays the main one, and the others are companions of it, exposed through a read-only CompanionItems and registered through a protected AddCompanionItem. A command that never registers anything has an empty list.

Another option is a virtual member that derived commands override to return their extra items. It looks smaller, but each command would then hold its own list and would also have to drop deleted entries from it and reset it when the command runs again. Registration leaves that state in one place, and the derived command makes a single call at the point where it creates the extra item.

Execution needs some care. The present code assigns _createdItem only once ExecuteOverrideAsync has completed, so an exception leaves the previous item in place. Companions have to follow the same rule, otherwise a failed second run would leave the old created item paired with a half-filled new list. I therefore collect registrations in _pendingCompanionItems while the execution runs and publish that list right after the created item is assigned. A finally block sets the pending field back to null in either case, and the exception still reaches the caller.

Because each run starts with a fresh pending list, executing a command twice replaces the companions instead of piling them up. If the first run registers items 11 and 12 and the second registers 21, CompanionItems holds only 21 afterwards. If the second run registers 21 and then throws, it still holds 11 and 12, next to the created item from the first run.

Registering outside an execution also has a sensible meaning. The class summary already allows a constructor to supply the created item, and such a command may know its companions just as early. When no execution is running, AddCompanionItem writes straight to the published list, and a later successful execution replaces it, just as it replaces the created item. Registering the same item twice has no further effect, so its data objects are not added twice on that account. Contains decides what counts as the same, so this follows whatever equality the item type defines.

RemoveDeletedItems is where the two kinds of item have to differ. Its return value tells the CommandManager whether to drop the whole command. Losing the created item makes the command pointless, so that check stays first and still returns true. Losing a companion does not, so it merely leaves the list and the method returns false. Take a created item with ID 10, companions 11 and 12, and a removal list containing only 11. Today the method returns false and the command knows nothing of either companion. With the new code it also returns false, and CompanionItems is left with 12 alone. A removal list containing 10 returns true under both.

I replace the companion list there rather than removing from it in place. SerializeAsync and the dirty-item calculation both await inside a loop over the companions, and changing a List during enumeration makes the enumerator throw. With a replacement, a loop that has already started finishes over the list it began with. That is no general promise of thread safety, only a cheap way to avoid an obvious trap.

For dirty items I keep the direct return of ReturnItemAndParentsAsync when there are no companions. Single-item commands then get the same task and the same sequence as before, including whatever that method does with a null item before execution. AddClassFolderAssociationCommand and AddDocTypeAssociationCommand await the base result and go on from there, so I do not want to disturb that path. With companions present, a private async method gathers the items and parents for each and removes duplicates, since a created item and its companion will probably often share a parent. If item 10 yields 10 and parent 1, and companion 11 yields 11 and parent 1, the result is 10, 1, 11, where today it is just 10 and 1.

In SerializeAsync the companions come under the same _serializeCreatedItemDataObjects switch as the created item. When it is on, the created item's data objects go first and the companions' follow in registration order, all before SerializeOverrideAsync runs, so a derived class still finds the command with the data objects present. When it is off, the derived class has taken that work over and can read CompanionItems itself. The serialized content changes only for a command that registers companions. I leave the awaits on AddDataObjectsAsync without ConfigureAwait, as the existing one is, and reword the comment because it now covers more than one await.

Commands that override these members without calling the base will not pick up companions by themselves. AddActionCommand hands its result on from base.RemoveDeletedItems, so it gets the pruning with no further work. AddEISSerializationTypeCommand overrides SerializeAsync, and whether it calls the base still has to be checked before it starts registering companions. Until a command opts in, none of this matters to it.

Tests should use a small derived command that registers two companions. They should pin down that both appear in CompanionItems after success, that a throwing second execution leaves the created item and the companions untouched, and that a successful one replaces them. Deleting a companion must return false and drop only that one, while deleting the created item must return true. Dirty items should contain a shared parent once, and serialization should cover companions only with the switch on. A command with no companions should give the same dirty items and the same serialized data as today.

@@ -9,12 +9,19 @@
 
 namespace Meldanix.Configuration.Repository.Commands {
 	/// <summary>
-	/// Base for commands that create one item. CreatedItem is null until ExecuteAsync finishes,
-	/// unless a constructor supplied it.
+	/// Base for commands that create one item, optionally together with companion items that come
+	/// into being along with it. CreatedItem is null until ExecuteAsync finishes, unless a
+	/// constructor supplied it.
 	/// </summary>
 	public class AddCommandBase<T> : CommandBase, ICommandInternal where T : Items.RepositoryItem {
 		private bool _serializeCreatedItemDataObjects;
 		private T _createdItem;
+
+		// The companions that belong to _createdItem.
+		private List<Items.RepositoryItem> _companionItems = new List<Items.RepositoryItem>();
+
+		// Collects the companions of a running ExecuteAsync; null while nothing is executing.
+		private List<Items.RepositoryItem> _pendingCompanionItems;
 
 		/// <summary>
 		/// The overloads that take createdItem are for commands whose item already exists.
@@ -60,13 +67,52 @@
 		public T CreatedItem => _createdItem;
 
 		/// <summary>
+		///     Gets the further items that were added together with <see cref="CreatedItem"/>, in the
+		///     order they were registered. Empty for commands that create a single item.
+		/// </summary>
+		public IReadOnlyList<Items.RepositoryItem> CompanionItems => _companionItems;
+
+		/// <summary>
+		///     Registers an item that is created along with the main item. Items registered inside
+		///     <see cref="ExecuteOverrideAsync"/> show up in <see cref="CompanionItems"/> once the
+		///     execution succeeds; at any other time they are taken over immediately.
+		/// </summary>
+		protected void AddCompanionItem(Items.RepositoryItem item)
+		{
+			var companions = _pendingCompanionItems ?? _companionItems;
+			if(!companions.Contains(item)) {
+				companions.Add(item);
+			}
+		}
+
+		/// <summary>
 		///     Gets the <see cref="Items.RepositoryItem"/> that will be modified when executing this command.
 		/// </summary>
 		public override Task<IEnumerable<Items.RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
 		{
 			// Before execution _createdItem may be null, so the dirty-item list depends on how
 			// ReturnItemAndParentsAsync handles null.
-			return ReturnItemAndParentsAsync(_createdItem, cancellation);
+			if(_companionItems.Count == 0) {
+				return ReturnItemAndParentsAsync(_createdItem, cancellation);
+			}
+			return GetDirtyItemsWithCompanionsAsync(cancellation);
+		}
+
+		/// <summary>
+		///     Combines the created item, its companions and the parents of all of them. Parents that
+		///     are shared between these items are returned once.
+		/// </summary>
+		private async Task<IEnumerable<Items.RepositoryItem>> GetDirtyItemsWithCompanionsAsync(CancellationToken cancellation)
+		{
+			var dirtyItems = new List<Items.RepositoryItem>(
+				await ReturnItemAndParentsAsync(_createdItem, cancellation).ConfigureAwait(false));
+
+			foreach(var companion in _companionItems) {
+				var companionAndParents = await ReturnItemAndParentsAsync(companion, cancellation).ConfigureAwait(false);
+				dirtyItems.AddRange(companionAndParents);
+			}
+
+			return dirtyItems.Distinct().ToList();
 		}
 
 		/// <summary>
@@ -80,6 +126,11 @@
 			if(removeIDList.Contains(_createdItem.ID)) {
 				return true;
 			}
+
+			// A deleted companion only leaves the command; the command itself stays as long as its
+			// created item does. The list is replaced instead of changed in place, because an
+			// asynchronous loop may still be enumerating it.
+			_companionItems = _companionItems.Where(item => !removeIDList.Contains(item.ID)).ToList();
 			return false;
 		}
 
@@ -88,10 +139,17 @@
 		/// </summary>
 		public async Task ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
 		{
-			// CreatedItem is assigned only after creation succeeds. If ExecuteOverrideAsync
-			// throws, the previous value stays.
-			var item = await ExecuteOverrideAsync(repository, context, cancellation).ConfigureAwait(false);
-			_createdItem = item;
+			// CreatedItem and CompanionItems are assigned only after creation succeeds. If
+			// ExecuteOverrideAsync throws, the previous values stay.
+			_pendingCompanionItems = new List<Items.RepositoryItem>();
+			try {
+				var item = await ExecuteOverrideAsync(repository, context, cancellation).ConfigureAwait(false);
+				_createdItem = item;
+				_companionItems = _pendingCompanionItems;
+			}
+			finally {
+				_pendingCompanionItems = null;
+			}
 		}
 
 
@@ -109,11 +167,15 @@
 		{
 			var command = new ClientRepositoryCommandData(CommandType);
 
-			// Add the data objects of the item, can be turned off if a derived class does it itself.
+			// Add the data objects of the item and its companions, can be turned off if a derived
+			// class does it itself.
 			if(_serializeCreatedItemDataObjects) {
-				// This await has no ConfigureAwait(false), unlike the one below, so it resumes on
-				// the captured context.
+				// These awaits have no ConfigureAwait(false), unlike the one below, so they resume
+				// on the captured context.
 				await command.AddDataObjectsAsync(_createdItem);
+				foreach(var companion in _companionItems) {
+					await command.AddDataObjectsAsync(companion);
+				}
 			}
 
 			// Runs after the data objects are added, so a derived class sees the command with them
